On the tax form, pressing the return button goes straight to the tax list, even when the name or description has been changed and not saved, so the typed text is lost without a word. The first press should warn about unsaved changes and stay on the form, and a second press should leave. With nothing changed, or after a successful save, returning should stay immediate.

The return handler does one thing today: it redirects to the tax list. It never looks at txtImpuesto or txtDescripcion, and nothing on the page remembers what those boxes held when the form was filled, so the handler could not tell an untouched form from an edited one. Take a tax loaded as "IVA" whose name the user changes to "IVA 16": pressing return discards the new name at once, exactly as if nothing had been typed.

The missing piece is a reference to compare against. I take it right after the form is prepared, outside the block that fills the boxes, so a new tax gets one too, normally two empty strings. ViewState suits this, since the page already keeps the tax id there between requests. Querying the tax again on return would cost a database call and would compare with whatever is stored by then, not with what this user was shown. A browser confirm would need the markup or more script, while lblError is already at hand for messages. So the warning goes there, together with a mark in ViewState that lets the next press through.

With the new lines, "IVA" changed to "IVA 16" keeps the user on the form at the first press with the text intact, and the second press redirects. "IVA" left alone redirects at the first press, as now. The mark is not tied to particular text: someone who is warned, types more and presses return again does leave. I accept that, because the message says plainly that returning again exits without saving.

Two details could cause false warnings. If the description box is multi-line, a browser posts line breaks as a carriage return plus a line feed, while the stored text may hold only line feeds. I therefore bring the description to one form on both sides of the comparison, and "a\nb" coming back as "a\r\nb" counts as unchanged. The other is a save that succeeds: the reference would still be the old text, so the success branch takes a fresh one, clears the mark and hides the label, which could otherwise still speak of unsaved changes next to the success message. A failed save touches none of this, as the typed values really are still unsaved. When no reference was ever taken, the handler just redirects.

Tests should pin down an untouched form, an edited one with one and two presses, a new tax with only a description typed, and return after both a successful and a failed save. A description differing only in its line breaks deserves its own case. The tax list opens this page with a plain redirect, which needs no change. It is still worth checking in the markup that the return button posts back without triggering any validation, since a warning raised in the handler depends on the handler running.

@@ -52,6 +52,10 @@
                         txtImpuesto.Text = datos.Impuesto;
                         txtDescripcion.Text = datos.Descripcion;
                     }
+
+                    // Taken for new and existing records alike, so btnRegresar_Click can tell
+                    // whether the user has typed anything since.
+                    RecordarValores();
                 }
                 else
                 {
@@ -93,6 +97,9 @@
             // redirect and the typed values remain.
             if (objConfig.Impuesto_Registrar(memp))
             {
+                // What was just saved is no longer a pending change.
+                RecordarValores();
+                lblError.Visible = false;
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "FnModalMensaje('" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','SaveSubmitOK','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("2_4") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','" + CALLEMEX.Web.Funciones.Funciones.FnModalMensaje_Textos("4_1") + "');", true);
             }
             else
@@ -101,8 +108,36 @@
             }
         }
         
+        // Keeps the current texts as the reference for HayCambiosSinGuardar. Line breaks are
+        // unified because browsers post them as \r\n whatever the stored text holds.
+        private void RecordarValores()
+        {
+            this.ViewState["NImpuesto_impuesto"] = txtImpuesto.Text;
+            this.ViewState["NImpuesto_descripcion"] = txtDescripcion.Text.Replace("\r\n", "\n");
+            this.ViewState.Remove("NImpuesto_aviso");
+        }
+
+        private bool HayCambiosSinGuardar()
+        {
+            // Without a reference the page received no record, so there is nothing to save.
+            if (this.ViewState["NImpuesto_impuesto"] == null)
+            {
+                return false;
+            }
+            return txtImpuesto.Text != (string)this.ViewState["NImpuesto_impuesto"]
+                || txtDescripcion.Text.Replace("\r\n", "\n") != (string)this.ViewState["NImpuesto_descripcion"];
+        }
+
         public void btnRegresar_Click(Object sender, EventArgs e)
         {
+            // The first press with pending changes only warns; the next one leaves.
+            if (HayCambiosSinGuardar() && this.ViewState["NImpuesto_aviso"] == null)
+            {
+                this.ViewState["NImpuesto_aviso"] = true;
+                lblError.Visible = true;
+                lblError.Text = "Hay cambios sin guardar. Si desea salir sin guardarlos, regrese de nuevo.";
+                return;
+            }
             Response.Redirect("/Configuracion/Impuesto.aspx");
         }
 
